The spawner reference file marks list entries that match a spawner with [in use], but any name in the "Creature spawners" setting that matches no spawner gets no mention at all. Matching is case-sensitive, so a wrong capital letter or a typo quietly disables that entry, and nothing tells the player. I'd like the reference file to list every configured name that matches no creature spawner. Where only the capitalisation is wrong, it should suggest the correct name. The log should also give a warning on every start while such names remain, because most players never open the file.

Today the setting is split on commas, trimmed and stripped of empty entries into a `HashSet<string>` called `used`. That set is only ever asked one question: is this spawner prefab's name in it? The answer decides whether a row gets the `[in use]` suffix. The check runs from the prefab side only. A configured name that matches no prefab is never looked at, so a misspelt entry produces nothing in the file and nothing in the log. The comment on that block even says matching is case-sensitive, which makes a wrong capital letter the easiest mistake to make and the hardest to notice. The phantom spawner probably uses the same case-sensitive lookup, so such an entry does nothing there either.

The reference file is the natural home for the report. It is already rebuilt on every start from exactly the two inputs needed: the configured names and the spawner prefabs. It already tells the player to copy names from it into that setting. A section at the bottom that lists leftover names closes the loop. Because players rarely open the file, I also want a warning in the log on every start while leftovers exist. That warning must not be tied to the "file changed" branch. Otherwise it would fire once and then go quiet while the mistake stays.

To report leftovers in a useful order, I stop keeping the names only in a set. I build a `List<string> configured` from the same split, trim and filter chain, add `Distinct()` so a name typed twice is reported once, and then build `used` from that list. `used` keeps its current contents and meaning, so the `[in use]` marking does not change. LINQ's `Distinct` keeps the first occurrence in order, so names appear in the order they were typed. That makes them easy to find in the setting string.

The spawner query also has to be evaluated once and kept. Right now it is a lazy expression consumed directly by the `foreach`. I turn it into `List<GameObject> spawners` with the same filter and the same ordinal-ignore-case ordering, and the loop walks that list. Rows and their order stay exactly as they are. From that list I build a `HashSet` of spawner names, and the leftovers are the configured names not in it. A configured name that happens to match some other scene prefab that has no `CreatureSpawner` is still reported. That is correct, because it cannot act as a spawner.

For the capitalisation hint, I search `spawners` for a name equal under `StringComparison.OrdinalIgnoreCase`. If one exists, I append "(did you mean X?)" with the prefab's real name. I chose this over edit distance or fuzzy matching. The file's own comment singles out case sensitivity as the trap, the list is already sorted with the same comparer, and an exact case-insensitive match is never wrong. A fuzzy guess could point at an unrelated spawner.

Examples. Suppose the scene has a spawner prefab named `Spawner_Boar` and the setting is "Spawner_Boar, spawner_boar, Nope". Today the `Spawner_Boar` row gets `[in use]` and the other two entries vanish without a trace. With the change, that row is unchanged. After a blank line, the file ends with "Names in your list that match no spawner (matching is case-sensitive):", then "spawner_boar  (did you mean Spawner_Boar?)", then "Nope". The log also warns that 2 names match no creature spawner, lists "spawner_boar, Nope", and points to the file. With the setting "A, A" and no spawner named A, there is one line for A, not two. With a null or empty setting, `configured` is empty, so there is no bottom section and no warning.

Two comments become false and need mending. The header comment says the table marks configured names and stops there, so it should mention the new section. The comment above the write says an unchanged list leaves "the file and the log" untouched. With the warning that is no longer true of the log, so it should say the file is not rewritten and the write is not logged again. I also add one line to the file's own introduction, after the line about other mods' spawners, so readers know to look at the bottom. As a result, every existing installation gets a single rewrite on its next start, because the text differs by that line. After that, the unchanged-content check behaves as before.

The new warning goes through `Log.Warning`, which the catch block already uses. Everything stays inside the existing `try`, so a failure here is still swallowed and logged like any other failure of the reference writer. No setting, stored format or public name changes. `FileName` and `Write` keep their signatures, and the Harmony postfix is untouched.

A test should pin down several things. The configured-order, de-duplicated leftover list. The case-only hint, which appears when a case-insensitive match exists and not otherwise. No section and no warning when every name matches or the setting is blank. `[in use]` rows identical to today's. The warning firing even when the file text is unchanged from the previous start.

@@ -2,7 +2,9 @@
  * When the game starts, a Harmony postfix on Game.Start writes a text table of every scene prefab
  * that carries a CreatureSpawner. The table is sorted by name, ignoring case, and gives each
  * spawner's creature, respawn minutes and trigger distance. Names already in the spawner setting
- * are marked. The file in the config folder is rewritten only when its content differs, and any
+ * are marked, and names in the setting that match no spawner are listed at the end (with the
+ * correctly cased name when only the case is wrong) and warned about in the log on every start.
+ * The file in the config folder is rewritten only when its content differs, and any
  * exception is logged as a warning instead of escaping the patch.
  */
 using System;
@@ -34,10 +36,12 @@
                 }
                 // Configured names are split on commas and trimmed, with empty entries dropped,
                 // and a null setting counts as empty. Matching against prefab names is
-                // case-sensitive.
-                HashSet<string> used = new HashSet<string>(
-                    (Settings.PhantomCreatureSpawners.Value ?? "")
-                        .Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+                // case-sensitive, so names that match no spawner are reported at the end.
+                // Duplicates are kept once, in the order they were typed.
+                List<string> configured = (Settings.PhantomCreatureSpawners.Value ?? "")
+                    .Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
+                    .Distinct().ToList();
+                HashSet<string> used = new HashSet<string>(configured);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Landebex's Chunk Loader: every creature spawner in this game, for the Phantom Spawner.");
                 sb.AppendLine("Written by the mod each time the game starts; edits to this file are overwritten.");
@@ -46,11 +50,14 @@
                 sb.AppendLine("comma-separated. Anything added runs its monsters on the server while nobody is near,");
                 sb.AppendLine("and they can attack the base. [in use] marks names already in your list.");
                 sb.AppendLine("Spawners added by other mods are listed too.");
+                sb.AppendLine("Names in your list that match no spawner are listed at the bottom.");
                 sb.AppendLine();
                 sb.AppendLine("Name | Spawns | Respawn (world minutes) | Trigger range (m)");
-                foreach (GameObject p in scene.m_prefabs
+                List<GameObject> spawners = scene.m_prefabs
                     .Where(p => p != null && p.GetComponent<CreatureSpawner>() != null)
-                    .OrderBy(p => p.name, StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(p => p.name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                foreach (GameObject p in spawners)
                 {
                     CreatureSpawner comp = p.GetComponent<CreatureSpawner>();
                     string creature = comp.m_creaturePrefab != null ? comp.m_creaturePrefab.name : "nothing";
@@ -65,13 +72,39 @@
                     }
                     sb.AppendLine();
                 }
+                // Configured names that match no spawner prefab. When only the case differs,
+                // the spawner's real name is suggested.
+                HashSet<string> spawnerNames = new HashSet<string>(spawners.Select(p => p.name));
+                List<string> unknown = configured.Where(n => !spawnerNames.Contains(n)).ToList();
+                if (unknown.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Names in your list that match no spawner (matching is case-sensitive):");
+                    foreach (string name in unknown)
+                    {
+                        GameObject near = spawners.FirstOrDefault(
+                            p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+                        sb.Append(name);
+                        if (near != null)
+                        {
+                            sb.Append("  (did you mean ").Append(near.name).Append("?)");
+                        }
+                        sb.AppendLine();
+                    }
+                }
                 string file = Path.Combine(Paths.ConfigPath, FileName);
                 string text = sb.ToString();
-                // An unchanged list is not rewritten, so the file and the log stay untouched.
+                // An unchanged list is not rewritten, so the file stays untouched and the write
+                // is not logged again.
                 if (!File.Exists(file) || File.ReadAllText(file) != text)
                 {
                     File.WriteAllText(file, text);
                     Log.Info($"Wrote the spawner reference list to BepInEx/config/{FileName}.");
+                }
+                // Unmatched names are warned about on every start, whether or not the file changed.
+                if (unknown.Count > 0)
+                {
+                    Log.Warning($"{unknown.Count} name(s) in \"Creature spawners\" match no creature spawner: {string.Join(", ", unknown)}. See BepInEx/config/{FileName}.");
                 }
             }
             catch (Exception e)
